Version 3 secret keys that are stored without protection (usage byte 0) cannot be used. An empty passphrase is let through for them, but the packet is then still treated as IV plus ciphertext, so the key material is never read as it stands. Writing has the matching gap: a version 3 key with usage 0 and an empty passphrase is run through the cipher and given a non-zero usage, and the same empty passphrase is then refused on reading. Both directions should handle the unprotected form, as version 4 does. Protected version 3 keys must keep their exact layout.

The entry check in `n` already knows about unprotected keys. It raises 122 for an empty passphrase only when `X()` is not 0, so usage 0 is meant to pass without a passphrase. The version 3 code behind that check never learned the same rule, and that mismatch is the whole problem.

On the reading side, `DecryptVersion3` always takes `BBJ.E(w()) / 8` bytes from the front as an IV, reads four values from what follows, hashes the passphrase and runs each value through a CFB cipher built from `w()`. Nothing in that sequence looks at the usage. For an unprotected packet there is no IV and no ciphertext, and for a parsed one `w()` is probably 0 as well, so the request for a cipher probably fails outright. If it does not fail, the values come out wrong.

On the writing side, `EncryptVersion3` runs `a(w())` right after its algorithm check, which replaces the usage with the symmetric algorithm id whatever the passphrase is. It then hashes the passphrase, empty or not, and encrypts the four values. The branch in `EncryptSecretData` refuses an empty passphrase only when the usage is not 0, so the one empty-passphrase case that reaches `EncryptVersion3` is exactly the one asking for plain storage.

Take a version 3 key with usage 0, symmetric algorithm 3 and an empty passphrase. Under the present lines the usage becomes 3 and the values are encrypted under a hash of the empty passphrase. Calling `n` with that same empty passphrase then finds `X()` equal to 3, and the check throws 122. What was written cannot be read back with the input that wrote it. Under the new lines the usage stays 0, the values are stored plainly with their check value, and the same call to `n` gets past the check and reads them.

For reading, take usage 0 and 300 bytes of secret data. The present lines cut an IV off the front, and if that IV were 8 bytes long, `edM2` would get 290 bytes starting in the middle of the first value. With the new condition `edM` stays empty, so `edM2` starts at offset 0 and gets 298 bytes, and `edM3` gets the last 2. With a non-zero usage and an 8-byte IV the split is still 8, 290 and 2.

The smallest fix would be a guard around the cipher work in `DecryptVersion3`, but that work is one block spelled out four times, and `EncryptVersion3` spells out its mirror image four more times. Wrapping both in conditions would leave the chaining rule written in six places. I prefer to put it in one method that takes the four values, the passphrase, the IV and a direction. Each caller then says plainly whether the values go through a cipher at all.

I considered sending version 3 packets with usage 0 down the version 4 path, since that path already deals with unprotected data. I decide against it because the version 3 reader has its own handling when the check value does not match, and that starts right after the check is computed. Keeping the plain values in the same method means they meet the same comparison as decrypted ones, and version 4 code stays untouched.

The chaining needs care. Each value is processed on its own, and the next IV is the tail of the previous ciphertext. When decrypting, the ciphertext is the input, and when encrypting it is the output, so the shared method has to choose the right one. For a 128-byte ciphertext and an 8-byte IV the tail starts at offset 120 in both directions, the same as now. The tail must also be taken before the value is overwritten with its result.

The present code derives no further IV after the fourth value, and I keep that. A final value shorter than the IV would otherwise ask `aO` for a negative offset, and a key that works today could start to fail. The loop therefore updates the chain only while another value remains.

Encryption also has to write the first IV at the front of its output, after all four values are processed. Today it uses a second buffer for the moving IV so that the first one survives. The shared method does this by copying the IV into its own buffer. `DecryptVersion3` does not need the copy, but it does no harm there.

`EncryptVersion3` must not overwrite the key's own buffers, because the length headers and the check value are still taken from the plain values. I copy `C()`, `US()`, `UY()` and `M()` into four separate buffers and transform those. `encryptedSecretData` is still cleared only after the cipher work is finished, so a cipher failure leaves the earlier contents alone.

The plain form is the four values in the order d, p, q, u, each written with `BJx.P`, followed by the `BBJ.D` check value. That is the sequence the reader rebuilds before comparing, so writer and reader agree. Failures while storing it are reported as 123, which is also the code the version 3 writer uses.

A non-empty passphrase with usage 0 behaves differently in the two directions. On reading it is simply not used, because nothing is protected. On writing it still leads to the protected path and to `a(w())`, as today. I leave the choice of an algorithm for a key whose algorithm id is 0 alone, since that is a separate question. I know that a caller in `BJv` hands a passphrase to `o` on a secret key. That probably ends in `n`, so it gains unprotected keys without any change of its own.

Tests should pin four things. An unprotected version 3 RSA packet should yield its d, p, q and u with an empty passphrase, and also with an arbitrary one. Storing with usage 0 and an empty passphrase should keep usage 0 and read back the same values. A protected version 3 packet made before this work should still decrypt to the same values. With a fixed IV, the protected bytes should equal those the four hand-written blocks give, because that catches any slip in the chaining.

@@ -4,8 +4,9 @@
  * and the ECC secret. fW parses a packet body into these fields and xs writes them back out.
  * n(passphrase) decrypts encryptedSecretData into the per-algorithm buffers and EncryptSecretData
  * does the reverse, while o and xc convert between those buffers and .NET key-parameter objects.
- * Version 3 packets use a separate per-value CFB path that accepts only algorithm 1. A key string
- * passed to S(string) takes precedence, so n imports it instead of decrypting.
+ * Version 3 packets accept only algorithm 1 and use a separate path: per-value CFB when protected,
+ * plain values when the usage is 0. A key string passed to S(string) takes precedence, so n imports
+ * it instead of decrypting.
  */
 namespace alviVia
 {
@@ -332,8 +333,9 @@
 
 		private void EncryptSecretData(string passphrase)
 		{
-			// Version 3 packets are sent to EncryptVersion3; an empty passphrase is refused there
-			// unless usage is already 0.
+			// Version 3 packets are sent to EncryptVersion3; an empty passphrase is refused here
+			// unless usage is already 0, in which case EncryptVersion3 stores the values in the
+			// clear.
 			if (base.S() == 3)
 			{
 				if (BBJ.Dm(passphrase) && X() != 0)
@@ -467,6 +469,7 @@
 			{
 				throw new ewr(508, "No secret key data, should not happen!");
 			}
+			// Usage 0 needs no passphrase in either packet version, so an empty one passes.
 			if (BBJ.Dm(passphrase) && X() != 0)
 			{
 				throw new ewr(122, BBJ.DU(122));
@@ -549,8 +552,12 @@
 				edM edM3 = new edM();
 				// Layout: an IV of BBJ.E(w())/8 bytes, the protected values, then a 2-byte check
 				// value. With an 8-byte IV and 300 bytes in total, edM2 gets 300 - 8 - 2 = 290
-				// bytes.
-				edM.F(encryptedSecretData.Y(), BBJ.E(w()) / 8);
+				// bytes. Usage 0 has no IV, so edM stays empty and edM2 gets everything but the
+				// check value, 298 of 300 bytes.
+				if (X() != 0)
+				{
+					edM.F(encryptedSecretData.Y(), BBJ.E(w()) / 8);
+				}
 				edM2.F(encryptedSecretData.aO(edM.n()), encryptedSecretData.n() - edM.n() - 2);
 				edM3.F(encryptedSecretData.aO(edM.n() + edM2.n()), 2);
 				BJx bJx = new BJx();
@@ -559,38 +566,16 @@
 				edM edM5 = new edM();
 				edM edM6 = new edM();
 				edM edM7 = new edM();
-				edM edM9 = new edM();
 				bJx.j(edM4, false);
 				bJx.j(edM5, false);
 				bJx.j(edM6, false);
 				bJx.j(edM7, false);
-				edw edw = new edw();
-				edM edM10 = new edM();
-				BBJ.k(edM10, passphrase);
-				eJf eJf = BBJ.j(1);
-				BBJ.P(eJf, edM10.Y(), edM10.n());
-				BBJ.o(eJf, edw);
-				// Each of the four values is decrypted on its own, and the IV for the next one is
-				// the last IV-length bytes of the previous ciphertext, matching EncryptVersion3.
-				eJf = BBJ.j(w(), edw.Or(), edM.Y(), true, System.Security.Cryptography.CipherMode.CFB, System.Security.Cryptography.PaddingMode.None);
-				edM9.k();
-				edM9.B(eJf.D(edM4.Y(), 0, edM4.n(), true));
-				edM.F(edM4.aO(edM4.n() - edM.n()), edM.n());
-				edM4.ag(edM9);
-				eJf = BBJ.j(w(), edw.Or(), edM.Y(), true, System.Security.Cryptography.CipherMode.CFB, System.Security.Cryptography.PaddingMode.None);
-				edM9.k();
-				edM9.B(eJf.D(edM5.Y(), 0, edM5.n(), true));
-				edM.F(edM5.aO(edM5.n() - edM.n()), edM.n());
-				edM5.ag(edM9);
-				eJf = BBJ.j(w(), edw.Or(), edM.Y(), true, System.Security.Cryptography.CipherMode.CFB, System.Security.Cryptography.PaddingMode.None);
-				edM9.k();
-				edM9.B(eJf.D(edM6.Y(), 0, edM6.n(), true));
-				edM.F(edM6.aO(edM6.n() - edM.n()), edM.n());
-				edM6.ag(edM9);
-				eJf = BBJ.j(w(), edw.Or(), edM.Y(), true, System.Security.Cryptography.CipherMode.CFB, System.Security.Cryptography.PaddingMode.None);
-				edM9.k();
-				edM9.B(eJf.D(edM7.Y(), 0, edM7.n(), true));
-				edM7.ag(edM9);
+				// With usage 0 the values just read are already plain; the check value below is
+				// compared in both cases.
+				if (X() != 0)
+				{
+					TransformVersion3Values(new edM[] { edM4, edM5, edM6, edM7 }, passphrase, edM, true);
+				}
 				edM2.k();
 				BJx.P(edM2, edM4.Y(), edM4.n());
 				BJx.P(edM2, edM5.Y(), edM5.n());
@@ -622,6 +607,45 @@
 			catch (System.Exception ex)
 			{
 				throw new ewr(ex, 122, BBJ.DU(122));
+			}
+		}
+
+		/// <summary>
+		/// Runs each version 3 value through its own CFB pass and replaces it with the result. The
+		/// key is the hash of the passphrase made with the object from BBJ.j(1).
+		/// </summary>
+		private void TransformVersion3Values(edM[] values, string passphrase, edM iv, bool decrypt)
+		{
+			edw edw = new edw();
+			edM edM = new edM();
+			BBJ.k(edM, passphrase);
+			eJf eJf = BBJ.j(1);
+			BBJ.P(eJf, edM.Y(), edM.n());
+			BBJ.o(eJf, edw);
+			// The chain works on a copy, because EncryptVersion3 still has to write the first IV.
+			edM chain = new edM();
+			chain.F(iv.Y(), iv.n());
+			for (int i = 0; i < values.Length; i++)
+			{
+				edM value = values[i];
+				edM output = new edM();
+				eJf = BBJ.j(w(), edw.Or(), chain.Y(), decrypt, System.Security.Cryptography.CipherMode.CFB, System.Security.Cryptography.PaddingMode.None);
+				if (decrypt)
+				{
+					output.B(eJf.D(value.Y(), 0, value.n(), true));
+				}
+				else
+				{
+					output.B(eJf.B(value.Y(), 0, value.n(), true));
+				}
+				// The IV for the next value is the last IV-length bytes of this ciphertext. None is
+				// taken after the last value, which may be shorter than the IV.
+				if (i < values.Length - 1)
+				{
+					edM cipherText = decrypt ? value : output;
+					chain.F(cipherText.aO(cipherText.n() - chain.n()), chain.n());
+				}
+				value.ag(output);
 			}
 		}
 
@@ -705,35 +729,30 @@
 			{
 				throw new ewr(109, "Version 3 key packet only support RSA public-key algorithm.");
 			}
+			if (X() == 0 && BBJ.Dm(passphrase))
+			{
+				// Usage stays 0, so n accepts the same empty passphrase when reading back.
+				StoreVersion3Plain();
+				return;
+			}
 			// Usage is set to the symmetric algorithm id, so xs and fW treat the usage byte itself
 			// as the cipher id.
 			a(w());
 			try
 			{
-				edw edw = new edw();
-				edM edM = new edM();
-				BBJ.k(edM, passphrase);
-				eJf eJf = BBJ.j(1);
-				BBJ.P(eJf, edM.Y(), edM.n());
-				BBJ.o(eJf, edw);
 				edM edM2 = new edM();
-				edM edM3 = new edM();
 				BBJ.F(edM2, BBJ.E(w()) / 8);
-				eJf = BBJ.j(w(), edw.Or(), edM2.Y(), false, System.Security.Cryptography.CipherMode.CFB, System.Security.Cryptography.PaddingMode.None);
+				// The values are copied first, because the plain ones are still needed for the
+				// headers and the check value.
 				edM edM4 = new edM();
-				edM4.B(eJf.B(C(), 0, j(), true));
-				edM3.F(edM4.aO(edM4.n() - edM2.n()), edM2.n());
+				edM4.F(C(), j());
 				edM edM5 = new edM();
-				eJf = BBJ.j(w(), edw.Or(), edM3.Y(), false, System.Security.Cryptography.CipherMode.CFB, System.Security.Cryptography.PaddingMode.None);
-				edM5.B(eJf.B(US(), 0, UC(), true));
-				edM3.F(edM5.aO(edM5.n() - edM2.n()), edM2.n());
+				edM5.F(US(), UC());
 				edM edM6 = new edM();
-				eJf = BBJ.j(w(), edw.Or(), edM3.Y(), false, System.Security.Cryptography.CipherMode.CFB, System.Security.Cryptography.PaddingMode.None);
-				edM6.B(eJf.B(UY(), 0, Uw(), true));
-				edM3.F(edM6.aO(edM6.n() - edM2.n()), edM2.n());
+				edM6.F(UY(), Uw());
 				edM edM7 = new edM();
-				eJf = BBJ.j(w(), edw.Or(), edM3.Y(), false, System.Security.Cryptography.CipherMode.CFB, System.Security.Cryptography.PaddingMode.None);
-				edM7.B(eJf.B(M(), 0, S(), true));
+				edM7.F(M(), S());
+				TransformVersion3Values(new edM[] { edM4, edM5, edM6, edM7 }, passphrase, edM2, false);
 				// Output is the IV, then for each of d, p, q, u a BJx.g header and its ciphertext,
 				// then a BBJ.D check value over the plaintext values.
 				encryptedSecretData.k();
@@ -752,6 +771,29 @@
 				BJx.P(edM8, UY(), Uw());
 				BJx.P(edM8, M(), S());
 				BBJ.D(edM8.Y(), edM8.n(), encryptedSecretData);
+				z();
+			}
+			catch (System.Exception ex)
+			{
+				throw new ewr(ex, 123, BBJ.DU(123));
+			}
+		}
+
+		/// <summary>
+		/// Stores the version 3 values for usage 0: d, p, q and u without an IV, then a BBJ.D check
+		/// value over them, which is the layout DecryptVersion3 reads when the usage is 0.
+		/// </summary>
+		private void StoreVersion3Plain()
+		{
+			try
+			{
+				edM edM = new edM();
+				BJx.P(edM, C(), j());
+				BJx.P(edM, US(), UC());
+				BJx.P(edM, UY(), Uw());
+				BJx.P(edM, M(), S());
+				BBJ.D(edM.Y(), edM.n(), edM);
+				encryptedSecretData.F(edM.Y(), edM.n());
 				z();
 			}
 			catch (System.Exception ex)
